The sub-range search always leaves out values equal to the larger bound. The range runs from the smaller bound up to, but not including, the larger one, and there is no way to ask for a closed range. Callers who want every value between two limits, both ends included, have to adjust the bound themselves, which fails at uint.MaxValue.

Each chunk search also steps back one element at a time over repeated copies of a bound. A chunk full of equal values therefore costs time linear in the chunk.

Wanted: an opt-in closed upper end, with ranges otherwise unchanged and searches logarithmic even over long runs of duplicates.

Today the per-chunk function calls MemoryExtensions.BinarySearch on the chunk span once for min and once for max. It turns a negative result into the insertion index with the complement, then walks the index down while the previous element still equals the bound. That yields the index of the first value not below each bound. The two indices are then ordered with Math.Min and Math.Max. In effect every chunk reports the half-open range from the smaller bound to the larger bound, and the larger bound itself is never counted.

There are two problems. The first is that the upper end is fixed as exclusive. Anyone who wants values up to and including some limit would have to pass the limit plus one. That is awkward, and it is impossible when the limit is uint.MaxValue, because the sum wraps to zero and then, after the ordering, becomes the lower end. The second is the walk-back loop. BinarySearch returns an arbitrary matching index, so for a chunk made entirely of copies of min it may land near the middle, and the loop then steps back through roughly half the chunk. A sorted Z sequence with long plateaus makes the search linear instead of logarithmic.

I want to fix both in the same place. I will replace the BinarySearch-plus-walk with two small static helpers. LowerBound returns the first index whose value is not below the key. UpperBound returns the first index whose value is above the key. Both bisect a [lo, hi) window, so duplicates cost nothing extra and an absent key needs no complement trick. Empty chunks fall out naturally because both helpers return zero. I considered keeping BinarySearch and galloping back instead of walking. That still depends on where BinarySearch happens to land and keeps the two-stage logic, while a dedicated bisection is shorter and obviously correct.

For the inclusive end I add a plain init-only bool property beside the bound refs, defaulting to false. When it is set, the larger bound is located with UpperBound, so its copies fall inside the range. Otherwise it is located with LowerBound as today. I make it a plain bool rather than another ForkyRef, because I do not know what an unlinked ForkyRef yields on read, and a default of false must leave existing users untouched. It gets the same IDE1006 suppression as the other Z-prefixed members for consistency.

Bound ordering moves from the indices to the values. I read ZMinRef.Value and ZMaxRef.Value once, as now, and take their Math.Min and Math.Max as the lower and upper key. Because the first index not below a key never decreases as the key grows, ordering the keys gives exactly the same pair that ordering the indices did. Ordering the keys first also lets the inclusive flag attach to the larger value rather than to whichever bound happens to be called max. That is why the property speaks of the upper end instead of ZMax. With swapped bounds, including "max" literally would produce a strange range that excludes the real top. The old comment's example still holds. With chunk [10,20,30,40], min 40 and max 20 become keys 20 and 40 and give (1, 3).

A worked example shows both paths. With chunk [10,20,20,30], min 20 and max 30, the present code finds 20 at index 1 or 2 and walks back to 1, finds 30 at 3, and returns (1, 3), so the count is 2. The new code with the flag off gives LowerBound 20 equals 1 and LowerBound 30 equals 3, the same (1, 3). With the flag on, UpperBound 30 equals 4, so the pair is (1, 4) and the count is 3. With equal bounds, say min and max both 20, the exclusive path gives (1, 1), an empty range as today. The inclusive path gives (1, 3), exactly the copies of 20.

The fill loop below needs no logic change. It still takes Item2 minus Item1 as the count and adds Item1 to the chunk's offset. Since start never exceeds end under either mode, counts stay non-negative. Its comment should now say which values the sub-range covers, so readers do not have to go back to the lambda to learn that the upper end depends on the flag. The file header also describes the search in terms of where two bounds fall, so I extend it to state the half-open default and the optional closed end.

Other things stay as they are. The relinking of the inner bot's pointers is untouched, as is the single read of the bounds per run and the renting of Counts and Offsets to the result length. The flag is read once into a local before the lambda is built, just like the bounds. A single run therefore uses one mode for all chunks, and the closure does not touch the bot itself.

Tests should pin down a few cases. Default results must equal the old ones for distinct, duplicated, absent and swapped bounds, and for an empty chunk. Including the upper end must pick up every copy of the larger bound, including at uint.MaxValue with a chunk ending in that value. Equal bounds must give an empty range when exclusive and exactly the run of copies when inclusive. A chunk of many identical values equal to min should give start zero, and timing on such input should no longer grow with the chunk length.

@@ -1,5 +1,7 @@
 /*
  * Finds, for every chunk of a sorted uint sequence, where two bound values fall by binary search.
+ * The sub-range runs from the smaller bound up to the larger one, which is left out unless
+ * ZUpperInclusive is set, in which case its copies are counted as well.
  * The per-chunk search is handed to an inner ZSortedFuncBot, and each result pair is then turned
  * into a count and an offset into the sorted sequence. A run relinks the inner bot's inputs first,
  * then awaits it, then fills the buffers.
@@ -26,28 +28,28 @@
         OffsetsPtr.Target.Link(_funcBot.OffsetsPtr);
         ZSortedPtr.Target.Link(_funcBot.ZSortedPtr);
 
-        // The bounds are read once here, so every chunk in this run is searched with the same
-        // pair.
+        // The bounds and the inclusion flag are read once here, so every chunk in this run is
+        // searched the same way.
         var min = ZMinRef.Value;
         var max = ZMaxRef.Value;
+        var inclusive = ZUpperInclusive;
+
+        // Ordering the two bounds makes the pair independent of which bound is larger: with chunk
+        // [10,20,30,40], min 40 and max 20 search from 20 to 40 and give (1, 3).
+        var lower = Math.Min(min, max);
+        var upper = Math.Max(min, max);
 
         new ForkyVar<Func<ReadOnlyMemory<uint>, ValueTuple<int, int>>>(
             chunk =>
             {
                 var span = chunk.Span;
-                var i1 = span.BinarySearch(min);
-                var i2 = span.BinarySearch(max);
-                // An absent value yields BinarySearch's negative complement of its insertion index,
-                // and a repeated one any of its copies: both become the index of the first value
-                // not below the bound.
-                if (i1 < 0) i1 = ~i1;
-                while (i1 > 0 && span[i1 - 1] == min) i1--;
-                if (i2 < 0) i2 = ~i2;
-                while (i2 > 0 && span[i2 - 1] == max) i2--;
+                // Both ends are found by bisection alone, so a long run of copies of a bound costs
+                // no more than a single value: with chunk [10,20,20,30], bounds 20 and 30 give
+                // (1, 3), or (1, 4) when the upper bound is included.
+                var start = LowerBound(span, lower);
+                var end = inclusive ? UpperBound(span, upper) : LowerBound(span, upper);
 
-                // Ordering the two indices makes the pair independent of which bound is larger:
-                // with chunk [10,20,30,40], min 40 and max 20 give 3 and 1, returned as (1, 3).
-                return (Math.Min(i1, i2), Math.Max(i1, i2));
+                return (start, end);
             }).Link(_funcBot.FuncRef);
 
         await _funcBot.RunAsync(cancellationToken);
@@ -68,7 +70,8 @@
             var subRange = subRanges[i];
 
             // Counts gets the sub-range's length and Offsets its start in the sorted sequence, one
-            // entry per chunk.
+            // entry per chunk. The sub-range holds the values from the smaller bound up to the
+            // larger one, the larger bound itself only when ZUpperInclusive is set.
             count = subRange.Item2 - subRange.Item1;
             offset = chunkOffsets[i] + subRange.Item1;
         }
@@ -87,9 +90,44 @@
     [SuppressMessage("Style", "IDE1006:Стили именования")]
     public ForkyRef<uint> ZMaxRef { get; init; } = new();
 
+    // When set, values equal to the larger of the two bounds belong to the sub-range; by default
+    // the range stops just before them.
+    [SuppressMessage("Style", "IDE1006:Стили именования")]
+    public bool ZUpperInclusive { get; init; }
+
     public ForkyMem<int> Counts { get; init; } = new(0);
 
     public ForkyMem<int> Offsets { get; init; } = new(0);
 
     private readonly ZSortedFuncBot<(int, int)> _funcBot = new();
+
+    // Index of the first value not below the key, or the span's length when there is none.
+    private static int LowerBound(ReadOnlySpan<uint> span, uint key)
+    {
+        var lo = 0;
+        var hi = span.Length;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) >> 1);
+            if (span[mid] < key) lo = mid + 1;
+            else hi = mid;
+        }
+
+        return lo;
+    }
+
+    // Index of the first value above the key, or the span's length when there is none.
+    private static int UpperBound(ReadOnlySpan<uint> span, uint key)
+    {
+        var lo = 0;
+        var hi = span.Length;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) >> 1);
+            if (span[mid] <= key) lo = mid + 1;
+            else hi = mid;
+        }
+
+        return lo;
+    }
 }
